Sorting and refreshing the sack gets more expensive as the inventory grows. Each comparison made while ordering the item widgets reads the Unity object name of both widgets, and each read crosses into the engine and returns a fresh string. Refreshing a slot also renames the object and rebuilds its amount string every time, even when neither the item nor the count has changed. The sack should sort and refresh without this repeated work. Ordering, displayed names, amounts, the outline punch and everything callers read from a widget must stay exactly as they are now.

The sack widget's `CompareTo` orders two widgets with `string.Compare(this.name, sackItem.name)`. In Unity, `name` on an `Object` is not a plain field. Each read goes into native code and hands back a newly allocated managed string. A sort calls `CompareTo` about n log n times and reads `name` twice per call, so the cost grows faster than the item count. With 40 filled slots, a comparison sort makes a couple of hundred comparisons, which means several hundred native name reads and string allocations for one reorder. None of those values change during the sort. The name is only ever written in `Initialize` and `SetEmpty`.

`Initialize` has the same kind of waste on a smaller scale. It assigns `this.name` on every call, and setting an object name is also a native call that marshals the string across. It also runs `this.amount.ToString()` on every call, allocating a new string for the count even when the widget already shows that count. The sack is probably refreshed slot by slot whenever the inventory changes or the panel opens, so most widgets get back the same item and quantity they already had.

`Highlight` also calls `this.outline.GetComponent<RectTransform>()` each time a widget is highlighted. Moving the selection across the grid does this once per step. The outline's transform never changes for the life of the widget, so a component lookup on every highlight is unnecessary.

My plan is to keep the sort key on the managed side. A private `sortName` field holds the same string that was last written to the object name. `Initialize` writes the localized display name into both the field and the object. `SetEmpty` writes "" into both. `CompareTo` then compares the cached strings with the same `string.Compare(string, string)` overload, so the comparison stays culture-aware and ordering does not change. Empty widgets still sort first because "" is still their key. Equal names still compare as 0.

I considered sorting by comparing the `InventoryItem` references, or the display names fetched from `Item.Entity` inside `CompareTo`. The first would change the order. The second would call the localization lookup during every comparison, which is probably worse than reading the name. Caching the exact value the object is renamed to is the only option that keeps results identical while removing the per-comparison cost.

A widget that is compared before it is ever initialized is a special case. Today it sorts by whatever name the prefab instance has. If the cached field starts as null, `string.Compare` would sort it before everything, even before empty widgets, and the order would change. To avoid that, the key is read through a private `SortName` property. When the field is still null, the property falls back to `this.name` once and caches the result. After that the key matches what `name` returns. Because the cache then equals the real object name, the rename check in `Initialize` still gives the right answer when that widget is later filled.

The rename check in `Initialize` compares with `StringComparison.Ordinal` and assigns `this.name` only if the cache is null or differs from the new display name. A locale switch gives a different localized string, so the widget is still renamed, and anything that reads the object name afterwards sees the same value as today. The null test on the cache also means that a null display name (unlikely) is still written to `name` the first time, exactly as before. In `SetEmpty`, the object is renamed to "" only when the cache is not already "". Refreshing a slot that stays empty therefore makes no native rename call. The slot writes in `SetEmpty` (clearing `Item` and setting `Quantity` to 0) are untouched, since other code may depend on them.

For the count, I decide before overwriting `this.item` and `this.amount` whether the text needs rebuilding. It does if the widget held no item or if the stored amount differs from `slot.Quantity`. The "held no item" condition covers the first initialization, where the prefab's default text has to be replaced. It also covers a widget coming back from `SetEmpty`, where the text was cleared to "". Only this class writes `amountText`, because the field is private and serialized. So when the item was present and the amount is unchanged, the label already reads `this.amount.ToString()` and the allocation can be skipped. For example, a slot with 3 mushrooms refreshed again with 3 currently allocates "3" and reassigns it. With the change, it leaves the label alone. The same slot refreshed with 4 is rebuilt to "4" in both versions.

The sprite assignment and the `SetActive(true)` calls stay as they are. They are cheap when nothing changed, and the widget still has to end up active and showing the sprite afterwards.

For `Highlight`, a private `outlineRectTransform` field is filled the first time it is needed and reused afterwards. Fetching it lazily rather than in `Awake` avoids ordering problems if `Highlight` runs before the component has awoken, and it keeps the serialized layout of the prefab unchanged. The tween call itself stays the same: the punch vector, the half-second duration, `SetUpdate(true)`, and storing the handle for `StopTweens`.

Callers keep the same surface. `Amount`, `Item`, `associatedSlot`, `associatedInventory`, `slotIndex` and `rectTransform` behave as before, so `SackSelectionInfo.Initialize` still gets the same item, amount text, name and lore. The new fields and property are private. A null argument to `CompareTo` still throws a `NullReferenceException`, because it dereferences `sackItem.SortName` where it used to dereference `sackItem.name`. One assumption needs checking: nothing outside this class should rename these GameObjects directly. If something did, `CompareTo` would use the cached key rather than the new name. That seems unlikely, since the name is clearly managed here, but it is worth a search before landing.

The header comment and the comments in `Initialize` and `CompareTo` describe sorting by the GameObject name. I will reword them to say the sort uses a cached copy of the name last assigned, so the documentation stays accurate.

Tests should pin down several cases. A mixed list of empty, unnamed-prefab and filled widgets must sort into the same order as a reference sort on `name`. `Initialize` called twice with the same display name must leave `name` unchanged, and with a different name must update both `name` and the sort order. After `SetEmpty` followed by `Initialize` with the same quantity, the amount label must show the number and not "". Calling `Initialize` twice with an unchanged quantity must leave the label text the same. Calling `Highlight(true, ...)` repeatedly must still let `StopTweens` kill the latest punch.

@@ -3,7 +3,8 @@
  * into the widget, or falls back to SetEmpty when the slot is empty. The item and amount are
  * cached at that moment, so later changes to the slot show only after Initialize runs again.
  * Highlight and SetSwap restyle the outline, and CompareTo lets widgets be sorted by their
- * GameObject name.
+ * GameObject name, read from a cached copy of the last name assigned so that sorting does not
+ * query the engine for each comparison.
  */
 namespace Wytchwood
 {
@@ -28,6 +29,15 @@
         /// </summary>
         private int amount;
         private InventoryItem item;
+        /// <summary>
+        /// Managed copy of the GameObject name last assigned by this widget; used as the sort key so
+        /// CompareTo never reads the native name. Null until the widget has a known name.
+        /// </summary>
+        private string sortName;
+        /// <summary>
+        /// The outline's RectTransform, fetched once on the first highlight.
+        /// </summary>
+        private RectTransform outlineRectTransform;
         public Inventory associatedInventory;
         public InventorySlot associatedSlot;
 
@@ -49,6 +59,21 @@
             }
         }
 
+        private string SortName
+        {
+            get
+            {
+                // A widget compared before it was ever initialized sorts by its current object
+                // name, exactly as reading this.name would.
+                if (this.sortName == null)
+                {
+                    this.sortName = this.name;
+                }
+
+                return this.sortName;
+            }
+        }
+
         public void Initialize(int index, InventorySlot slot)
         {
             this.associatedSlot = slot;
@@ -62,14 +87,27 @@
             else
             {
                 // The GameObject is renamed to the localized item name, which is the value
-                // CompareTo sorts by.
-                this.name = slot.Item.Entity.GetDisplayNameLocalized();
+                // CompareTo sorts by. The native rename only happens when the name changes.
+                string displayName = slot.Item.Entity.GetDisplayNameLocalized();
+                if (this.sortName == null || !string.Equals(this.sortName, displayName, StringComparison.Ordinal))
+                {
+                    this.name = displayName;
+                }
+
+                this.sortName = displayName;
+
+                // The label already shows this.amount whenever an item was present, so it is only
+                // rebuilt when the widget was empty or the quantity differs.
+                bool amountChanged = this.item == null || this.amount != slot.Quantity;
                 this.item = slot.Item;
                 this.amount = slot.Quantity;
 
                 this.sackImage.sprite = slot.Item.Sprite;
                 this.sackImage.gameObject.SetActive(true);
-                this.amountText.text = this.amount.ToString();
+                if (amountChanged)
+                {
+                    this.amountText.text = this.amount.ToString();
+                }
                 this.gameObject.SetActive(true);
             }
 
@@ -87,7 +125,12 @@
 
             // Empty widgets get an empty name, so string.Compare orders them before any named
             // item.
-            this.name = "";
+            if (this.sortName == null || this.sortName.Length != 0)
+            {
+                this.name = "";
+            }
+
+            this.sortName = "";
             this.item = null;
             this.amount = 0;
 
@@ -108,7 +151,12 @@
                 // Punches the outline 5 degrees about the z axis for half a second.
                 // SetUpdate(true) lets it play while Time.timeScale is 0. Only the most recent
                 // tween is kept for StopTweens.
-                this.punchRotationTween = this.outline.GetComponent<RectTransform>().DOBlendablePunchRotation(Vector3.forward * 5.0f, 0.5f).SetUpdate(true);
+                if (this.outlineRectTransform == null)
+                {
+                    this.outlineRectTransform = this.outline.GetComponent<RectTransform>();
+                }
+
+                this.punchRotationTween = this.outlineRectTransform.DOBlendablePunchRotation(Vector3.forward * 5.0f, 0.5f).SetUpdate(true);
             }
         }
 
@@ -119,9 +167,9 @@
 
         public int CompareTo(SackItem sackItem)
         {
-            // Orders by GameObject name with string.Compare's culture-aware comparison; equal
-            // names compare as 0.
-            return string.Compare(this.name, sackItem.name);
+            // Orders by the cached GameObject name with string.Compare's culture-aware
+            // comparison; equal names compare as 0. The cache avoids a native name read per call.
+            return string.Compare(this.SortName, sackItem.SortName);
         }
 
         public void StopTweens()
